The transaction manager's loop always pauses a fixed 10 ms between passes. Each pass moves at most one request from each Watbus queue and takes one response, so throughput is capped at roughly 100 normal and 100 priority requests a second. Callers throttle against the transmit backlog but have no way to change this cap. Make the pause adjustable at runtime, keeping today's 10 ms as the default.

Today the end of each pass of `TransManagerTask` calls `Thread.Sleep(10)`. A pass dequeues at most one priority and one normal Watbus request, hands them to `WatbusClient`, and takes at most one response. The sleep is therefore what caps the request and response rate. Several device classes check `WatbusClient.TxQueue.Count` against thresholds such as 4, 50, 200 or 300 before queueing more work. That shows backlog is a real concern in this program, yet the pace on the manager side is a literal number in the loop. Anyone who wants a faster or slower bus has to edit the loop.

I want a public integer property for the pass interval in milliseconds, backed by a private volatile field that starts at 10. The loop will sleep for that field's value. The manager thread reads the field while other threads write it, and volatile makes sure the loop sees a new value on its next pass without a lock. The constructor starts the thread straight away, so a constructor parameter would only set the value once and would force a change on every `new TransactionManagerClass()`. A property leaves those calls alone and can be changed while the program runs. I also considered draining several requests per pass. That would change how priority and normal requests interleave inside a pass, and it would need its own setting anyway. Changing the pause keeps the current ordering exactly.

The setter needs a lower bound. `Thread.Sleep(0)` only yields, which would let an AboveNormal-priority thread spin. `Thread.Sleep(-1)` blocks forever, and other negative values throw on the manager thread, which would end the loop for good. So any value below 1 is stored as 1. A test should check that setting -1 or 0 reads back as 1 and that setting 25 reads back as 25. On many systems the actual timer resolution will probably make very small values sleep longer than asked, so the property sets a ceiling on throughput rather than guaranteeing a rate.

Some comments state 10 ms as a fixed fact: the file header says the loop wakes about every 10 ms, the response-handling comment says a burst drains at one per 10 ms pass, and the sleep comment gives 100 requests a second. Each of these has to say that the value is the default or express the rate in terms of the interval. The Watbus metrics and the EtherCAT branch do not change.

Example: with no setting, the field is 10, so the loop calls `Thread.Sleep(10)` as it does now and the ceiling stays at about 100 normal plus 100 priority requests a second. If a caller sets the interval to 5, the next pause is `Thread.Sleep(5)` and the ceiling rises to about 200 of each. If a caller sets it to -1, the stored value is 1 and the loop sleeps 1 ms instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Routes device transactions to two buses and runs their callbacks. QueueRequest sorts each Watbus
  * request into a normal or priority queue and each EtherCAT request into its own queue. A loop on
- * a thread started by the constructor wakes about every 10 ms. On each pass it moves at most one
+ * a thread started by the constructor wakes after a pause set by PassIntervalMs (10 ms by
+ * default). On each pass it moves at most one
  * priority and one normal Watbus request to WatbusClient and takes at most one response. Then,
  * while EtherCATClient is set, it does the same for EtherCAT. ResponseQueue is a separate path:
  * QueueResponse fills it and each PullResponse call handles one entry.
@@ -37,6 +38,20 @@
         public long MetricsSent;
         public long MetricsResponses;
 
+        /// <summary>
+        /// Pause in milliseconds between passes of the manager loop. Each pass moves at most one
+        /// request from each Watbus queue, so this sets the throughput ceiling: the default of
+        /// 10 ms gives roughly 100 normal and 100 priority requests a second. Values below 1 are
+        /// stored as 1 so the loop never spins without pausing or blocks forever. A change takes
+        /// effect at the next pause.
+        /// </summary>
+        private volatile int PassInterval = 10;
+        public int PassIntervalMs
+        {
+            get { return PassInterval; }
+            set { PassInterval = (value < 1) ? 1 : value; }
+        }
+
         public TransactionManagerClass()
         {
             Terminated = false;
@@ -119,7 +134,7 @@
                 }
 
                 // Takes at most one response per pass, so a burst of responses drains at roughly
-                // one per 10 ms pass.
+                // one per pass (one per 10 ms with the default PassIntervalMs).
                 CurTrans = WatbusClient.GetNextResponse();
                 if (CurTrans != null)
                 {
@@ -189,8 +204,9 @@
 
 
                 // With at most one request from each Watbus queue per pass, this pause limits
-                // throughput to roughly 100 normal and 100 priority requests a second.
-                Thread.Sleep(10);
+                // throughput to roughly 1000 / PassIntervalMs normal and as many priority requests
+                // a second (100 of each with the default of 10 ms).
+                Thread.Sleep(PassInterval);
             }
         }
 
